The front-left view should be reached by the shortest rotation, whatever angles the camera currently holds. Today every varying angle has only two possible targets, and for axes other than X attitude and bank always go to plain 0. A camera that has made extra turns therefore unwinds them, or swings the long way round, before it settles. Let both the main camera and the view cube finish at the closest angle that shows the same orientation, even if that lies outside today's values. When two are equally close, the lower one should win.

The setter turns a camera to a fixed orientation, and each target angle is meant to be the one that costs the least movement. For CameraAxis.X it compares attitude with 45 and -315, and bank and heading with 90 and -270. For the other axes it compares heading with 135 and -225 and passes a literal 0 for attitude and bank. Each comparison is sound for the two values it knows, but those two are not the only angles that describe the same orientation.

The gap shows when the current angle lies more than half a turn outside the pair. Take another main axis and a heading of 700. The present test measures 565 to 135 and 925 to -225, so it picks 135 and the camera has 565 degrees to travel. The angle 855 is also 135 plus two whole turns, and it is only 155 away. The camera ends up facing the same way in both cases, but one route spins through more than a full turn for nothing.

Extra turns are not even needed to see it. The example in the X branch says attitude 300 gives -315, at 15 versus 255. That is not what the test does: 300 is 255 from 45 and 615 from -315, so the result is 45. The nearest equivalent is 405, only 105 away. The comment is wrong today, and I want the corrected example to describe the new result.

The fixed zeros in the other branch have the same weakness in a simpler form. An attitude of 350 is ten degrees short of level, yet the call asks for 0 and so asks for 350 degrees of movement. Going to 360 gives the same level view after 10. If I widen only the heading choice, a camera with a wound-up attitude or bank still swings the long way, so all three angles need the same treatment in both branches.

Adding a third or fourth candidate to each conditional would only move the limit outwards and make the expressions harder to read. Folding the current angle into one turn before comparing does not help either, because the target would then be nearest to the folded value and not to the angle the camera actually holds. The direct way is to work out how many whole turns separate the current angle from the target and add that many to the target.

I put this in one small private static helper, NearestEquivalentAngle, which takes the target and the current angle. It divides their difference by 360, subtracts a half and rounds up. For heading 700 and target 135 that is 565 / 360 - 0.5, about 1.07, which rounds up to 2 and gives 855. For heading 0 it is about -0.88, which rounds up to 0 and gives 135, exactly as the present test does.

The rounding form is deliberate, because the present tests are strict and a tie goes to the second, lower value. Bank -90 is 180 from both 90 and -270 and yields -270 today. In the helper, -180 / 360 - 0.5 is exactly -1, so the result is again -270. Math.Round would settle halves to the even number of turns by default, so the side chosen on a tie would depend on how many turns the camera had made. Subtracting a half and taking Math.Ceiling always picks the lower angle.

Inside the span the old pairs covered properly, nothing moves. For a heading target of 135, every current heading above -405 and up to 315 gives the same 135 or -225 as before. At exactly -405 the angles -225 and -585 are equally near, so the lower-angle rule now picks -585. The zeros follow the same rule: attitude or bank above -180 and up to 180 still goes to 0, while exactly -180 now goes to -360, which is just as far.

I keep the return type int. The present conditionals are made of int literals, so the calls hand over int values today, and a whole target plus whole turns stays whole. That way the overloads being called see the same argument type as before, whatever they declare. The current angle comes in as a double, so fractional positions are compared without being cut off first. Only the count of turns is cast, after rounding, when it is already a whole number.

The view-cube override has the same expressions and the same two zeros, so it must change together with the main one. Otherwise the cube and the model could take different routes to one view: at heading 700 the main camera would move 155 degrees forwards while the cube unwound 565 backwards over the same animationDuration. Each override keeps reading its own camera's angles, so they agree whenever the two cameras hold the same ones.

The visible consequence is that a camera may now come to rest at 405, 855 or -585 where it once always landed on one of the listed values. The orientation is identical, but code that compares angles with literal numbers would notice, so the base class and anything that reads these angles afterwards still has to be checked for that. Setters for other views probably choose from similar fixed pairs, and if so they may unwind the extra turns when they run next. That is no worse than what happens here today, and I leave it out of this change.

A test should pin the chosen targets for both cameras. On the X axis, attitude 300, bank 0 and heading -250 should give 405, 90 and -270, where the present lines give 45 for the attitude. On another axis, attitude 350, bank 0 and heading 700 should give 360, 0 and 855 instead of 0, 0 and 135. Bank -90 on the X axis should stay at -270 to hold the tie rule, and heading 0 on another axis should stay at 135 to show that ordinary positions are untouched.

@@ -1,9 +1,10 @@
 /*
- * Turns the main camera and the view-cube camera to the front-left orientation, with each varying
- * angle taken from a pair 360 degrees apart, whichever is nearer the current value. Both overrides
- * cast their camera to SphericalCamera and read its angles. They then branch on MainAxis:
- * CameraAxis.X sets attitude, bank and heading, and other axes fix attitude and bank at 0 and vary
- * only heading. The main path passes mainRect on; the view-cube path passes only the duration.
+ * Turns the main camera and the view-cube camera to the front-left orientation by the shortest
+ * rotation: each angle goes to the equivalent of its target, any number of whole turns away, that
+ * is nearest the current value. Both overrides cast their camera to SphericalCamera and read its
+ * angles. They then branch on MainAxis: CameraAxis.X aims at attitude 45, bank 90 and heading 90,
+ * and other axes aim at attitude 0, bank 0 and heading 135. The main path passes mainRect on; the
+ * view-cube path passes only the duration.
  */
 using Ab3d.CameraManipulation;
 using Ab3d.Cameras;
@@ -45,6 +46,24 @@
         #region Methods
 
         /// <summary>
+        /// Returns the angle nearest to currentAngle that shows the same orientation as
+        /// targetAngle, that is, targetAngle plus or minus any number of whole turns. The result
+        /// may therefore lie outside the range of a single turn.
+        /// </summary>
+        /// <param name="targetAngle">The wanted angle in whole degrees.</param>
+        /// <param name="currentAngle">The angle the camera holds now, in degrees.</param>
+        private static int NearestEquivalentAngle(int targetAngle, double currentAngle)
+        {
+            const int fullTurn = 360;
+
+            // Rounds to the nearest whole turn, with halves going down, so a tie takes the lower
+            // angle: current -90 is 180 from both 90 and -270 and gives -270.
+            var turns = (int)Math.Ceiling((currentAngle - targetAngle) / fullTurn - 0.5);
+
+            return targetAngle + turns * fullTurn;
+        }
+
+        /// <summary>
         /// Works out the main camera's target angles and passes them, with mainRect and the
         /// duration, to the five-argument overload; the cast throws InvalidCastException for a
         /// camera that is not a SphericalCamera.
@@ -56,27 +75,25 @@
             var attitude = mainSphericalCamera.Attitude;
             var bank = mainSphericalCamera.Bank;
             var heading = mainSphericalCamera.Heading;
-            // Each test is strict, so a tie such as bank -90 (180 from 90 and from -270) takes
-            // -270.
             if (MainTargetPositionCamera.MainAxis == CameraAxis.X)
             {
-                // Example: attitude 300, bank 0 and heading -250 give -315 (15 versus 255), 90 (90
-                // versus 270) and -270 (20 versus 340).
+                // Example: attitude 300, bank 0 and heading -250 give 405 (105 away, versus 255
+                // for 45), 90 (90 versus 270 for -270) and -270 (20 versus 340 for 90).
                 SetMainCameraPosition(
-                    Math.Abs(attitude - 45) < Math.Abs(attitude - (-315)) ? 45 : -315,
-                    Math.Abs(bank - 90) < Math.Abs(bank - (-270)) ? 90 : -270,
-                    Math.Abs(heading - 90) < Math.Abs(heading - (-270)) ? 90 : -270,
+                    NearestEquivalentAngle(45, attitude),
+                    NearestEquivalentAngle(90, bank),
+                    NearestEquivalentAngle(90, heading),
                     mainRect,
                     animationDuration);
             }
             else
             {
-                // Attitude and bank are fixed at 0 here, so only heading is chosen, from 135 and
-                // -225.
+                // Attitude and bank go level, which is 0 or any whole turn from it: attitude 350
+                // gives 360 (10 away, versus 350 for 0).
                 SetMainCameraPosition(
-                    0,
-                    0,
-                    Math.Abs(heading - 135) < Math.Abs(heading - (-225)) ? 135 : -225,
+                    NearestEquivalentAngle(0, attitude),
+                    NearestEquivalentAngle(0, bank),
+                    NearestEquivalentAngle(135, heading),
                     mainRect,
                     animationDuration);
             }
@@ -95,18 +112,19 @@
             if (ViewCubeTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 base.SetViewCubeCameraPosition(
-                    Math.Abs(attitude - 45) < Math.Abs(attitude - (-315)) ? 45 : -315,
-                    Math.Abs(bank - 90) < Math.Abs(bank - (-270)) ? 90 : -270,
-                    Math.Abs(heading - 90) < Math.Abs(heading - (-270)) ? 90 : -270,
+                    NearestEquivalentAngle(45, attitude),
+                    NearestEquivalentAngle(90, bank),
+                    NearestEquivalentAngle(90, heading),
                     animationDuration);
             }
             else
             {
-                // Example: heading 0 is 135 from 135 and 225 from -225, so 135.
+                // Example: heading 0 is 135 from 135 and 225 from -225, so 135; heading 700 is 155
+                // from 855 and 205 from 495, so 855.
                 base.SetViewCubeCameraPosition(
-                    0,
-                    0,
-                    Math.Abs(heading - 135) < Math.Abs(heading - (-225)) ? 135 : -225,
+                    NearestEquivalentAngle(0, attitude),
+                    NearestEquivalentAngle(0, bank),
+                    NearestEquivalentAngle(135, heading),
                     animationDuration);
             }
         }
